When the rate that GlobalClass.SALEON asks for is zero in a batch, the sales grid quietly loads another rate from the same batch. The operator sees an ordinary number in ColRate and cannot tell that, say, a stock rate stands where the retail rate belongs. The row should make this noticeable: the substituted rate should stand out, and hovering over it should say which rate was wanted, which was loaded and which rates the batch lacks. A batch with no rate at all should say so. The rates chosen and the codes stored must stay as they are.

Each SALEON branch starts from its preferred rate and moves down a fixed order while the current rate is zero. The Retail Rate branch, for example, tries retrate, mrp, stkrate, transrate, rate1, rate2 and then prate. The order is sensible, but the row gives no readable sign of which step it stopped at.

The only trace is ColRateVar, which receives a numeric code: 2 for retrate, 4 for stkrate, 5 for transrate and so on. That code suits other parts of the program, not a person at the counter. Even someone who knows the codes must also remember the current SALEON setting to see that a substitution happened. The method knows both facts at the moment it fills the row, so this is the right place to report them.

Take SALEON "Retail Rate" and batch 57 with retrate 0, mrp 0, stkrate 12.5, transrate 13, rate1 0, rate2 0 and prate 11. Today ColRate gets 12.5 and ColRateVar gets 4, and the cell looks like any other. After the change those two values are the same, but the ColRate text is dark red. Its tooltip reads "Batch 57: Retail Rate is zero, Stock Rate was loaded instead." with a second line "Rates not set: Retail Rate, MRP, Rate 1, Rate 2".

If the same batch has retrate 14, ColRate gets 14 and ColRateVar gets 2 both before and after. The used code equals the preferred code, so no mark appears. A mark on every row would soon be ignored, so only real substitutions get one.

To detect a substitution I need the preferred code beside the used one. Each branch records its own preferred code on entry: 3 for MRP, 2 for Retail Rate, 5 for Transfer Rate, 4 for Stock Rate, 6 for Rate 1 and 7 for Rate 2. Once the branches are done, one call compares that number with ColRateVar. I read ColRateVar back instead of recording the used rate at every level, because each level already writes it together with ColRate.

The alternative is to replace the branches with a table of rate orders and a loop. That would be shorter, but the orders differ in small ways: Retail Rate tries stkrate before transrate, while Rate 1 tries transrate before stkrate. Rewriting price selection and adding a new signal in one step would make a wrong price harder to trace. I leave the selection alone and add only the report.

For the signal itself, the row background is already taken, since StypeG picks white, pink or light goldenrod yellow. I therefore use the text color of the single ColRate cell, and dark red reads well on all three backgrounds. lblMsg is also a poor place, because it is one label for the whole form and cannot describe several rows at once. A cell tooltip belongs to its row and stays with it.

The tooltip names rates but prints no amounts. Listing every rate with its value would be tempting, yet it would put stkrate and prate in front of the operator regardless of GlobalClass.DisplayPRateInSales. Only the amount already in ColRate can be read from the row's selling rate, and the tooltip says where it came from. For prate I use the label "PRate", the name the query gives it, and the other six labels are the SALEON strings themselves.

prate is the last resort and no zero test follows it, so a batch with all seven rates at zero ends with code 1 and a zero in ColRate. Saying that PRate was loaded instead would mislead there. In that case the tooltip reads "Batch 57: no rate is set." and nothing more. An empty prate gives the same text.

Null rates need some care in the list of missing rates. A rate that was never tried may be null, and converting its empty text directly would throw. The new zero test uses double.TryParse and counts anything that does not parse as not set, so building the tooltip does not bring in a failure of its own. It parses the same text the cells receive, in the same culture, so decimal separators agree.

Rows are refilled, so a mark must also go away. When the next batch supplies its preferred rate, the color returns to Color.Empty, which lets the inherited style apply again, and the tooltip is emptied. I clear only a cell that carries the fallback color, so a text color set on that cell for another reason survives. If SALEON is none of the six values, the three rate cells are not written, and the mark stays with the rate it describes. The same holds when no batch matches, and the method summary should say so.

The batch split code calls this method for two different batches, so each call must work only from its own row index and its own BatchInfoDt. There is also an overload that takes just the batch id, and it probably chooses a rate for the current row separately. If so, it could leave an old mark on a row it refills. Starting the tooltip with the batch id makes such a leftover recognizable, and the new method is usable from there later, since it needs only a row index and a preferred code.

Two things still have to be checked on the form. The tooltip appears only if ShowCellToolTips is on, which is the DataGridView default. A selected cell is painted with its selection colors, so the dark red shows once the selection moves on. I leave the selection colors alone, because dark red on the usual highlight would be hard to read.

A test should fill a row for each of the six SALEON values, once with the preferred rate set and once with it at zero, and pin ColRate, ColRateVar and ColActualRt to their present values. It should then check that the color and tooltip appear only in the second case. Further cases are a batch with every rate at zero, a null in a rate that is never tried, an unknown SALEON value, and a marked row refilled from a batch that has the preferred rate. The last one guards against marks that outlive their batch.

@@ -6,9 +6,12 @@
  * tried first for the selling rate; the others follow in a fixed order until a nonzero one is
  * found. Shared GlobalClass flags switch on the optional steps: the CheckExpiry call, the message
  * in lblMsg, and clearing the product code. The row's StypeG value is written into the row and
- * also picks its background color.
+ * also picks its background color. When the selling rate is not the one SALEON asks for, the
+ * ColRate cell gets its own text color and a tooltip that names the rate that was loaded and the
+ * rates that are not set in the batch.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
@@ -24,7 +27,8 @@
         /// Loads batch batchid and writes it into grid row RwIndx. The caller must pass the index
         /// of an existing DGVSaleInv row, because every cell write indexes that row directly. If no
         /// batch matches, the grid row and lblMsg keep their values and BatchInfoDt is left as an
-        /// empty table.
+        /// empty table. A fallback mark on the ColRate cell stays as well in that case, because the
+        /// rate it describes is still in the cell.
         /// </summary>
         private void GetDataFromBatchInfo(string batchid, int RwIndx)
         {
@@ -126,8 +130,12 @@
                 // stkrate 4, transrate 5, rate1 6, rate2 7. SALEON is compared as an exact,
                 // case-sensitive string; any value other than the six listed leaves these three
                 // cells unchanged.
+                // PrefRateVar is the code of the rate that SALEON asks for. It stays 0 when SALEON
+                // is none of the six values, and ShowRateFallback then does nothing.
+                int PrefRateVar = 0;
                 if (GlobalClass.SALEON == "MRP")
                 {
+                    PrefRateVar = 3;
                     // The rate code is stored as a string, like the rates themselves, so code that
                     // reads ColRateVar gets text rather than a number.
                     DGVSaleInv["ColRate", RwIndx].Value = BatchInfoDt.Rows[0]["mrp"].ToString();
@@ -175,6 +183,7 @@
                 }
                 else if (GlobalClass.SALEON == "Retail Rate")
                 {
+                    PrefRateVar = 2;
                     // Retail Rate tries rates in this order: retrate, mrp, stkrate, transrate,
                     // rate1, rate2, then prate.
                     DGVSaleInv["ColRate", RwIndx].Value = BatchInfoDt.Rows[0]["retrate"].ToString();
@@ -221,6 +230,7 @@
                 }
 		else if (GlobalClass.SALEON == "Transfer Rate")
                 {
+                    PrefRateVar = 5;
                     // Transfer Rate tries rates in this order: transrate, retrate, mrp, stkrate,
                     // rate1, rate2, then prate.
                     DGVSaleInv["ColRate", RwIndx].Value = BatchInfoDt.Rows[0]["transrate"].ToString();
@@ -265,6 +275,7 @@
                 }
 		else if (GlobalClass.SALEON == "Stock Rate")
                 {
+                    PrefRateVar = 4;
                     // Stock Rate tries rates in this order: stkrate, retrate, mrp, transrate,
                     // rate1, rate2, then prate.
                     DGVSaleInv["ColRate", RwIndx].Value = BatchInfoDt.Rows[0]["stkrate"].ToString();
@@ -309,6 +320,7 @@
                 }
 		else if (GlobalClass.SALEON == "Rate 1")
                 {
+                    PrefRateVar = 6;
                     // Rate 1 tries rates in this order: rate1, retrate, mrp, transrate, stkrate,
                     // rate2, then prate. Unlike the Stock Rate branch, transrate comes before
                     // stkrate here.
@@ -354,6 +366,7 @@
                 }
 		else if (GlobalClass.SALEON == "Rate 2")
                 {
+                    PrefRateVar = 7;
                     // Rate 2 tries rates in this order: rate2, retrate, mrp, transrate, stkrate,
                     // rate1, then prate. It mirrors Rate 1 with rate1 and rate2 swapped.
                     DGVSaleInv["ColRate", RwIndx].Value = BatchInfoDt.Rows[0]["rate2"].ToString();
@@ -396,6 +409,9 @@
                         }
                     }
                 }
+                // ColRateVar now holds the code of the rate that was really loaded, so this call
+                // has to stay below the SALEON branches.
+                ShowRateFallback(RwIndx, PrefRateVar);
                 // The batch id written back comes from the query result, so it always equals the
                 // batchid that matched the filter.
                 DGVSaleInv["ColBatchid", RwIndx].Value = BatchInfoDt.Rows[0]["batchid"].ToString();
@@ -430,5 +446,130 @@
         }
 
         #endregion
+
+        #region Rate fallback mark
+
+        /// <summary>
+        /// Text color of a ColRate cell that holds a fallback rate. The row background is already
+        /// used for StypeG, and this color is readable on white, pink and light goldenrod yellow.
+        /// </summary>
+        private static readonly Color RateFallbackColor = Color.DarkRed;
+
+        /// <summary>
+        /// Marks the ColRate cell of row RwIndx when the rate loaded from BatchInfoDt is not the
+        /// one with code PrefRateVar, and removes an earlier mark when it is. Only the look and the
+        /// tooltip of the cell change, never a cell value.
+        /// </summary>
+        private void ShowRateFallback(int RwIndx, int PrefRateVar)
+        {
+            // Without a known SALEON value the rate cells were not written, so an existing mark
+            // still describes the rate in the cell.
+            if (PrefRateVar == 0) return;
+
+            var RateCell = DGVSaleInv["ColRate", RwIndx];
+            int UsedRateVar = Convert.ToInt32(DGVSaleInv["ColRateVar", RwIndx].Value);
+            if (UsedRateVar != PrefRateVar)
+            {
+                RateCell.Style.ForeColor = RateFallbackColor;
+                RateCell.ToolTipText = GetRateFallbackText(PrefRateVar, UsedRateVar);
+            }
+            else if (RateCell.Style.ForeColor == RateFallbackColor)
+            {
+                // Only a mark set above is removed. Color.Empty lets the inherited text color
+                // apply again.
+                RateCell.Style.ForeColor = Color.Empty;
+                RateCell.ToolTipText = "";
+            }
+        }
+
+        /// <summary>
+        /// Builds the tooltip for a fallback rate from the first row of BatchInfoDt. It names the
+        /// rates but shows no amounts, so it reveals no other price of the batch.
+        /// </summary>
+        private string GetRateFallbackText(int PrefRateVar, int UsedRateVar)
+        {
+            var BatchRow = BatchInfoDt.Rows[0];
+            string BatchText = "Batch " + BatchRow["batchid"] + ": ";
+            // The last fallback is loaded without a zero test. If it is zero too, the batch has no
+            // usable rate.
+            if (IsRateZero(BatchRow[GetRateColumn(UsedRateVar)]))
+            {
+                return BatchText + "no rate is set.";
+            }
+
+            var ZeroRates = new List<string>();
+            for (int RateVar = 1; RateVar <= 7; RateVar++)
+            {
+                if (IsRateZero(BatchRow[GetRateColumn(RateVar)]))
+                {
+                    ZeroRates.Add(GetRateName(RateVar));
+                }
+            }
+            return BatchText + GetRateName(PrefRateVar) + " is zero, " + GetRateName(UsedRateVar) + " was loaded instead." +
+                   Environment.NewLine + "Rates not set: " + string.Join(", ", ZeroRates.ToArray());
+        }
+
+        /// <summary>
+        /// True when a rate is zero or missing. A rate that was never tried can be null, and its
+        /// empty text must not throw here.
+        /// </summary>
+        private static bool IsRateZero(object RateValue)
+        {
+            double Rate;
+            return !double.TryParse(RateValue.ToString(), out Rate) || Rate == 0;
+        }
+
+        /// <summary>
+        /// Returns the BatchInfoDt column that belongs to a ColRateVar code.
+        /// </summary>
+        private static string GetRateColumn(int RateVar)
+        {
+            switch (RateVar)
+            {
+                case 2:
+                    return "retrate";
+                case 3:
+                    return "mrp";
+                case 4:
+                    return "stkrate";
+                case 5:
+                    return "transrate";
+                case 6:
+                    return "rate1";
+                case 7:
+                    return "rate2";
+                default:
+                    // Code 1, the last fallback of every SALEON branch.
+                    return "prate";
+            }
+        }
+
+        /// <summary>
+        /// Returns the name shown to the operator for a ColRateVar code. Codes 2 to 7 use the same
+        /// names as the SALEON setting.
+        /// </summary>
+        private static string GetRateName(int RateVar)
+        {
+            switch (RateVar)
+            {
+                case 2:
+                    return "Retail Rate";
+                case 3:
+                    return "MRP";
+                case 4:
+                    return "Stock Rate";
+                case 5:
+                    return "Transfer Rate";
+                case 6:
+                    return "Rate 1";
+                case 7:
+                    return "Rate 2";
+                default:
+                    // Code 1 has no SALEON value, so the column name from the query is used.
+                    return "PRate";
+            }
+        }
+
+        #endregion
     }
 }
